When the menu screen as a whole is hidden, the main menu's hide path leaves an open Story or Versus submenu active. That submenu can stay on screen after the rest of the menu is gone. Hiding the main menu from outside should close both submenus, as showing it already does.

Right now `SetVisible` treats its two cases differently. When `visible` is true it shows `TweenMainMenu` and deactivates `StoryMenu` and `VersusMenu`. When it is false it only hides the tween. The reason is that the Story and Versus button handlers reuse `SetVisible(false)` to tuck the menu bar away right after activating their submenu, so the false branch cannot touch the submenus. The outer menu also calls `MainMenuUI.SetVisible(visible)` when it hides or shows itself. In that case the false branch leaves whichever submenu is open still active, even though the menu it belongs to has been hidden.

I want to separate these two uses instead of adding a flag to `SetVisible`. The buttons need "hide the bar, keep my submenu". External callers need "hide everything". I will give the buttons their own small private helper. It activates only the chosen submenu and then hides the tween through `UIController.Hide`. `SetVisible` then closes both submenus on every call, whichever way the tween goes. The public signature stays the same, so the outer menu's call still compiles. The only change a caller sees is the intended one: hiding now also closes the submenus.

Take Story clicked and then the outer menu hidden. Today that leaves `StoryMenu` active while the bar tween is hidden. With the new code, `StoryMenu.SetActive(false)` runs as well, and nothing from the menu stays up. Take Story clicked on its own. Before and after, `StoryMenu` ends active, `VersusMenu` inactive, and the bar hidden. The order is also the same: the submenu is activated first, then the tween is hidden. Showing the menu again behaves as before, because that path already closed both submenus. So no restore behaviour is lost by closing them on hide.

The file's opening comment about `SetVisible(true)` closing both submenus stays true. The comment inside `SetVisible` that says hiding leaves them alone becomes false and must be rewritten. A test should pin down that `SetVisible(false)` after a Story or Versus click leaves both submenus inactive. It should also check that each button still leaves exactly its own submenu active.

@@ -24,16 +24,12 @@
         VersusMenu.SetActive(false);
         UIEventListener.Get(UITran.Find("Bar/Buttons/Story").gameObject).onClick = delegate
         {
-            StoryMenu.SetActive(true);
-            VersusMenu.SetActive(false);
-            SetVisible(false);
+            OpenSubMenu(StoryMenu);
             AudioManager.Play(AudioList.UI_Menu, 1);
         };
         UIEventListener.Get(UITran.Find("Bar/Buttons/Versus").gameObject).onClick = delegate
         {
-            StoryMenu.SetActive(false);
-            VersusMenu.SetActive(true);
-            SetVisible(false);
+            OpenSubMenu(VersusMenu);
             AudioManager.Play(AudioList.UI_Menu, 1);
         };
         UIEventListener.Get(UITran.Find("Bar/Buttons/MoreGame").gameObject).onClick = delegate
@@ -62,14 +58,19 @@
 
     public void SetVisible(bool visible)
     {
-        // Showing the menu always closes both submenus; hiding it leaves them as they are.
-        if (visible)
-        {
-            UIController.Show(TweenMainMenu);
-            StoryMenu.SetActive(false);
-            VersusMenu.SetActive(false);
-        }
+        // Showing or hiding the menu from outside always closes both submenus.
+        if (visible) { UIController.Show(TweenMainMenu); }
         else { UIController.Hide(TweenMainMenu); }
+        StoryMenu.SetActive(false);
+        VersusMenu.SetActive(false);
+    }
+
+    private void OpenSubMenu(GameObject menu)
+    {
+        // Opening a submenu hides only the menu bar; the chosen submenu stays open.
+        StoryMenu.SetActive(menu == StoryMenu);
+        VersusMenu.SetActive(menu == VersusMenu);
+        UIController.Hide(TweenMainMenu);
     }
 
     private void SwitchMusic()
